The check that a data supplier can provide a loader's additional key column passes a supplier that lacks the column whenever the column's data type has a default value. For a key column that can be too lenient: every row from that supplier ends up with the same key part, and nobody is told. Make it possible to ask for a strict check, where the supplier must deliver the column itself and a type default does not count. Existing uses must keep today's outcome, and the result must stay undecided when the loader has no such column either.

The rule answers one question: can this supplier provide a value for an additional key column of the loader? As the comment at the top of the file says, there are two ways to pass. Either the supplier's own staging schema has the column, or the loader's type for it has a default value. The second way is the last line of Validate, which asks DataTypeDefaultValueProvider for the default of loaderColumn.DataType and passes on anything that is not null. The constructor takes the context, the column id, the supplier and its staging schema, so whoever builds the rule has no say in whether that fallback is acceptable.

For an ordinary column a type default is a harmless filler. For a key column it is weaker. A supplier without the column contributes the same constant for all its rows, so that part of the key no longer tells them apart. If two suppliers both lack the column, both get the same constant, and rows that the extra key was probably meant to separate can look identical. Some loaders can live with that and some cannot, and the rule cannot tell which from the schemas alone. The choice belongs to the code that creates the rule.

I therefore add a last constructor parameter, acceptDefaultValue, which is true unless stated otherwise. FromDataSourceTableLoaderPrimaryKeyColumnRuleSet creates this rule with four arguments, and that call still compiles and still gets the lenient behaviour. Dropping the fallback outright would be simpler, but it would turn suppliers that pass today into failures. A second, strict rule class would have to repeat the supplier look-up and the undecided case for the sake of one differing answer. Changing what DataTypeDefaultValueProvider returns is the wrong level, because it speaks about data types in general and probably serves code that has nothing to do with keys.

The position of the new check matters. Validate returns null when loaderColumn is null, meaning there is no type to take a default from and the rule has no opinion. I keep that ahead of the strict check, so a column unknown to both sides stays undecided in either mode. Testing the flag before the loader look-up would give false there and blame the supplier for a column the loader itself does not have. A supplier that delivers the column never reaches this point, so the flag makes no difference to it.

Take a supplier whose staging schema has no column for the key id, a loader that has it, and suppose the provider gives 0 for that column's type. Today Validate compares 0 with null and returns true. With the new parameter left out or set to true, the same line is reached and the answer is still true. With acceptDefaultValue false, Validate returns false before a default is requested at all. If the provider gives null for the type instead, the answer is false now and false in both modes later, so strictness only affects suppliers that were passing thanks to a default.

The comments need to keep up. The header states the default fallback as unconditional, which stops being true, so it has to mention the condition and the strict case. The remark beside the null return should say that it holds in both modes, since a reader could otherwise expect strict mode to fail there. The constructor gets a short summary explaining when to refuse defaults, because a bare boolean at a call site says little; I would expect callers to pass it as a named argument.

Tests should pin the combinations that differ or could drift: column missing at the supplier with a defaultable type, giving true by default and false in strict mode; column missing on both sides, giving null in both modes; and column present at the supplier, giving true in strict mode as well. One case should build the rule with four arguments, so that the lenient default is fixed. No caller asks for strict mode yet, and which rule sets should do so is a separate decision. It is also worth checking that the message shown for a failure reads sensibly when the type does have a default.

@@ -1,7 +1,9 @@
 /*
  * Checks that one data supplier can provide a value for a loader additional key column. The
- * supplier passes if its own staging schema has the column. Otherwise it passes only if the
- * loader's type for that column has a default value.
+ * supplier passes if its own staging schema has the column. Otherwise it passes only if default
+ * values are accepted for the key and the loader's type for that column has one. Default values
+ * are accepted unless the creator of the rule asks for the strict check, in which the supplier
+ * has to deliver the column itself.
  */
 using System;
 using ObmeDor.Core.DomainModel.Pipelines.Loaders;
@@ -21,15 +23,30 @@
         /// </summary>
         private readonly IVirtualDataSupplier _dataSupplier;
         private readonly IPipelineTableSchema _dataSupplierStagingSchema;
+        /// <summary>
+        /// Whether the default value of the loader column's data type counts as a value for the
+        /// key when the supplier does not deliver the column.
+        /// </summary>
+        private readonly bool _acceptDefaultValue;
 
+        /// <summary>
+        /// Creates the rule for one additional key column and one data supplier.
+        /// </summary>
+        /// <remarks>
+        /// Set <paramref name="acceptDefaultValue"/> to false when the key column has to tell rows
+        /// apart. A default value is the same for every row of the supplier, so it satisfies the
+        /// key without adding anything to it.
+        /// </remarks>
         public LoaderAdditionalKeyColumnHasValueForDataSupplierValidationRule(
             IValidationContext validationContext, ColumnId additionalKeyId,
             IVirtualDataSupplier dataSupplier, 
-            IPipelineTableSchema dataSupplierStagingSchema)
+            IPipelineTableSchema dataSupplierStagingSchema,
+            bool acceptDefaultValue = true)
         {
             _additionalKeyId = additionalKeyId;
             _dataSupplier = dataSupplier;
             _dataSupplierStagingSchema = dataSupplierStagingSchema;
+            _acceptDefaultValue = acceptDefaultValue;
             ValidationContext = validationContext;
         }
 
@@ -53,9 +70,15 @@
 
             IColumn loaderColumn = ValidationContext.Loader.StagingSchema[_additionalKeyId];
             // If the loader has no such column either, there is no data type to take a default
-            // from, and the result is left undecided as null.
+            // from, and the result is left undecided as null. This holds for the strict check too,
+            // because a column unknown to the loader is not the supplier's fault.
             if (loaderColumn == null)
                 return null;
+
+            // In the strict check only a column delivered by the supplier counts, whatever default
+            // the data type may have.
+            if (!_acceptDefaultValue)
+                return false;
 
             // A non-null default for the column's data type means missing supplier values can be
             // filled, so the supplier passes.
